PaintModel can place a cell's text in the upper half of the row with IsTop, but nothing can use the space underneath. That strip stays empty, so a two-line column such as a title over a value cannot be drawn.

Please add an IsBottom option that draws a cell in the lower half. Directly after an IsTop cell, it should share that cell's column, with the same start and width, ignore its own Value and IsPecent, and take no extra row width. Anywhere else it gets its own column. If both flags are set, IsTop wins. Rows that don't use IsBottom must draw exactly as before.

RePaint places cells strictly from left to right. Every cell is drawn at oddWidth, and afterwards oddWidth grows by thisWidth, whatever kind of cell it was. The vertical choice has only two outcomes: an IsTop cell gets a rectangle of ClipRectangle.Height / 2 starting at ClipRectangle.Y, and any other cell gets the full height from the same Y. No combination of properties yields a rectangle that starts at the middle of the row.

So IsTop is only half of a feature. A top cell reserves its width for the whole row, yet its text occupies only the upper half, and the next cell starts to the right of it. The strip below the top cell cannot be reached by any other cell. A caller who wants two short texts above each other must probably draw the second one outside this function and repeat the width arithmetic there.

A flag that only moves the rectangle down would not be enough. If a lower cell still advanced the row, its text would appear to the right of the top cell and the column would look like a staircase. The useful behaviour is stacking: a lower cell directly after a top cell takes the same start and the same width, and the pair advances the row once. I therefore need both the vertical position and a rule for when two neighbours share a column.

I considered a second text on PaintModel instead, drawn below the first. That would also require a second font, brush and StringFormat, because a caption and its value rarely look the same. A separate PaintModel already carries all of these, so a boolean next to IsTop is the smaller addition. It also matches how the model describes placement today.

The sharing rule has to be identical in both passes. The first pass sums the fixed widths so that percent cells know what remains. If a stacked cell were counted there but did not advance oddWidth later, the percent cells would be too narrow and the row would end before the right edge. I put the decision in one private helper, IsStacked, which takes the previous and the current cell, and both loops call it. The previous cell has to be reset between the loops, otherwise the last cell of the list would count as the neighbour of the first one.

The existing comment gives a good example: with width 500, fixed widths totalling 200 and Value 0.5, a percent cell is 150 wide. Take those 200 pixels as a top cell of 100 followed by a second fixed cell of 100, and let the row be 41 high with Y at 0. Under the present lines the top cell covers x 0 to 100 and y 0 to 20. The second cell starts at x 100, and the percent cell starts at x 200 with width 150.

With IsBottom set on the second cell, the fixed total becomes 100. The top cell keeps its rectangle, and the second cell is drawn at x 0, y 20, with width 100 and height 21. The percent cell then starts at x 100 and is (500 - 100) * 0.5, which is 200 wide. The width that the second cell no longer claims goes back into the share for percent cells, which is what somebody stacking two texts expects.

The height of 41 also shows why the lower half should not simply use Height / 2 again. That division is an integer division and gives 20, so two such halves would leave one pixel row unused at the bottom. I let the lower half begin at Y plus 20 and take the remaining 21. The upper half stays as it is, so existing top cells do not move.

A stacked cell takes its width from the cell above, and its own Value and IsPecent are ignored. Honouring a different width would raise the question of which of the two advances the row, and a percent top cell with a fixed lower cell would become hard to predict. I remember the left edge and width of the previous cell as they were actually used, so this works for a percent top cell as well. Subtracting the width from oddWidth to recover the start would also be possible, but it could add a small float rounding error, so I keep the start itself.

Some orders need a defined result. A lower cell at the start of the list, or after a full-height cell, has nothing to share, so it takes its own column and uses its Value normally. A second lower cell after a stacked pair follows a lower cell rather than a top cell, so it also gets its own column instead of being painted over the first one. If both flags are set, IsTop wins: the cell is drawn in the upper half, advances the row and can itself have a lower cell beneath it.

Compatibility rests on the new property being false by default. Without it, IsStacked always returns false, the fixed sum contains the same values, the left edge equals oddWidth, and both existing rectangles are built from the same numbers as today. The signature of RePaint does not change either. The comment at the top of the file says that each cell starts where the previous one ended, which is no longer always true, so it has to describe the exception.

Tests should pin down the geometry, most easily by painting onto a Bitmap and checking which regions contain drawn pixels. The most valuable case is the stacked pair followed by a percent cell, because it fails if either pass disagrees about the shared column. I would add a percent top cell with a lower cell whose Value differs, a lower cell in first position, two lower cells after one top cell, and a cell with both flags set. A row that never sets IsBottom should produce the same image as before.

@@ -1,8 +1,10 @@
 /*
  * Draws a row of text cells from left to right inside the given rectangle. Cells with a fixed
  * width take exactly their Value in pixels. Percent cells share whatever width the fixed cells
- * leave, in proportion to their Value. Each cell starts where the previous one ended, and a cell
- * marked IsTop uses only the upper half of the height.
+ * leave, in proportion to their Value. Each cell starts where the previous one ended, except that
+ * an IsBottom cell directly after an IsTop cell is stacked below it in the same column. A cell
+ * marked IsTop uses only the upper half of the height, and a cell marked IsBottom uses only the
+ * lower half. IsTop wins when both are set.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -33,6 +35,13 @@
         /// 否是靠上
         /// </summary>
         public bool IsTop { get; set; }
+
+        /// <summary>
+        /// 是否靠下。紧跟在靠上的单元格之后时,与其共用同一列(起始位置和宽度相同),
+        /// 并忽略自身的 IsPecent 和 Value;否则单独占一列。
+        /// 与 IsTop 同时为 true 时,以 IsTop 为准
+        /// </summary>
+        public bool IsBottom { get; set; }
 
         /// <summary>
         /// 字体
@@ -71,14 +80,23 @@
             //获取固定宽度
             float FixedWidth = 0;
             // The first pass adds up the fixed widths, so the second pass knows how much width
-            // remains for percent cells.
+            // remains for percent cells. A stacked cell shares the column above it, so it adds
+            // no width of its own.
+            PaintModel previous = null;
             foreach (PaintModel m in listModel)
             {
-                if (!m.IsPecent)
+                if (!m.IsPecent && !IsStacked(previous, m))
                 {
                     FixedWidth = FixedWidth + m.Value;
                 }
+
+                previous = m;
             }
+
+            //前一个单元格的起始位置和宽度
+            float previousLeft = 0;
+            float previousWidth = 0;
+            previous = null;
 
             foreach (PaintModel m in listModel)
             {
@@ -87,7 +105,19 @@
                 //当前宽度
                 float thisWidth = 0;
 
-                if (m.IsPecent)
+                //当前起始位置
+                float thisLeft = oddWidth;
+
+                bool stacked = IsStacked(previous, m);
+
+                if (stacked)
+                {
+                    // The cell sits below the previous one and takes over its column, so its own
+                    // Value and IsPecent are not used.
+                    thisLeft = previousLeft;
+                    thisWidth = previousWidth;
+                }
+                else if (m.IsPecent)
                 {
                     // Value is a fraction, not 0–100. For example, with width 500, fixed widths
                     // totalling 200 and Value 0.5, the cell is 150 wide. The result is negative
@@ -104,20 +134,51 @@
                     // The x position starts at 0 rather than at ClipRectangle.X, while y starts at
                     // ClipRectangle.Y. A top cell gets half the height, rounded down by integer
                     // division.
-                    dr = new RectangleF(oddWidth, ClipRectangle.Y, thisWidth, ClipRectangle.Height / 2);
+                    dr = new RectangleF(thisLeft, ClipRectangle.Y, thisWidth, ClipRectangle.Height / 2);
+                }
+                else if (m.IsBottom)
+                {
+                    // The lower half begins where the upper half ends and takes the remaining
+                    // height, including the odd pixel that the integer division drops.
+                    int topHeight = ClipRectangle.Height / 2;
+                    dr = new RectangleF(thisLeft, ClipRectangle.Y + topHeight,
+                        thisWidth, ClipRectangle.Height - topHeight);
                 }
                 else
                 {
-                    dr = new RectangleF(oddWidth, ClipRectangle.Y, thisWidth, ClipRectangle.Height);
+                    dr = new RectangleF(thisLeft, ClipRectangle.Y, thisWidth, ClipRectangle.Height);
                 }
 
                 // The text is laid out inside the cell using the model's StringFormat, so
                 // alignment and clipping follow SF.
                 Graphics.DrawString(m.Text, m.Font, m.FontBrush, dr, m.SF);
 
-                //累加宽
-                oddWidth = oddWidth + thisWidth;
+                //累加宽,叠放的单元格不另占宽度
+                if (!stacked)
+                {
+                    oddWidth = oddWidth + thisWidth;
+                }
+
+                previous = m;
+                previousLeft = thisLeft;
+                previousWidth = thisWidth;
             }
+        }
+
+        /// <summary>
+        /// 当前单元格是否叠放在前一个单元格的下方
+        /// </summary>
+        /// <param name="previous">前一个单元格,没有时为 null</param>
+        /// <param name="current">当前单元格</param>
+        /// <returns></returns>
+        private static bool IsStacked(PaintModel previous, PaintModel current)
+        {
+            if (previous == null || !previous.IsTop)
+            {
+                return false;
+            }
+
+            return current.IsBottom && !current.IsTop;
         }
     }
 }
